When the envelope settings page is given a null model, its line and fill editors stay attached to the previous graph's settings. Anything the user changes there still goes into a model the page is supposed to have let go of, and nothing on screen shows it. Clearing the model should detach both editors from the old one. Whenever the page has no model, including before the first one is assigned, the envelope group should be greyed out and not editable. Assigning a model must make it editable again, bound to that model as today.

The setter for Model stores the incoming value in _model and then does all of its binding work inside the `_model != null` branch. Both DataBindings.Clear calls sit in that branch, so they only run when there is a new model to bind to. With null, _model is emptied while uctLineSettings and uctFillSettings keep their bindings to whatever object came before. The comment there even says that a null model keeps the earlier bindings, whereas the file header claims that each Model assignment replaces them. The header describes what one would expect, and the setter does not deliver it for null.

This matters because the bindings use DataSourceUpdateMode.OnPropertyChanged. There is no later validation or apply step in them that could stop a stray write: as soon as an editor reports a changed Settings value, the binding pushes it into GraphEnvelopeLine or GraphEnvelopeFill of its data source. After a null assignment that data source is the old model, so a graph the page no longer represents can still be restyled from it.

Take a model A assigned first and null assigned second. Today each editor has one binding after the first step and still has one after the second, and a new line style chosen at that point lands in A.GraphEnvelopeLine. With the new setter each editor has one binding after A and none after null, so the binding no longer carries that choice into A, and the group box is disabled so the choice cannot be made through the page at all. If a model B follows, both versions end with one binding per editor, pointing at B; the new one also enables the group box again.

The core of the fix is to move the clearing out of the non-null branch so that it always happens. I put it in UnbindEditors, which clears both editors before either Add runs. That still respects the rule that a control property may carry only one binding, because the collections are empty by the time Settings is bound again. The two Add calls keep their arguments, so what a real model gets is what it gets now. Clearing both up front also means the page is never half attached to the old model while the new one is being bound.

Unbinding alone would leave live-looking editors whose input goes nowhere, which is a quieter version of the same confusion. It may also not be sufficient: if the editors alter the settings object they were handed in place, instead of handing back a new one, they could still reach the old model's line or fill without any binding. I still have to check how they behave there, but disabling them closes that route for user input either way. An alternative would be to push null into their Settings property to blank them, but whether they accept null is also something I would have to verify, so the last values simply stay on display, greyed out.

I disable groupBox1 and not the whole control, so that an Enabled value set on the page by its container is neither overwritten nor confused with the missing model. Unbinding comes before the enabled state changes. If disabling the box takes focus away from an editor and that makes it commit a pending value, the old binding is already gone and cannot carry the value across.

The state before any assignment is the same case as null: there is nothing to edit. The constructor therefore applies the same rule once InitializeComponent has created the box, and the page starts greyed out. GraphSettingsControl refers to this page by its type, so it probably creates it through the parameterless constructor and then sets Model; that constructor keeps its signature, and the assignment enables the box. The header comment and the setter comment both need rewording to match.

A test should assign a model, assign null, and then check that both editors have empty DataBindings, that the group box is disabled, and that changing an editor's Settings leaves the first model's properties alone. It should go on to assign a second model and check one binding per editor, an enabled box, and edits that arrive in the second model only. A freshly constructed page with a disabled box deserves its own check, as does assigning null twice, which should simply leave everything unbound.

@@ -1,7 +1,8 @@
 /*
  * Edits the line and fill styles of a graph's envelope through data binding to the model, shown in
  * one group box with a header above each editor. Load runs UpdateLanguage to swap in localized
- * header texts, and each Model assignment replaces the two bindings.
+ * header texts, and each Model assignment replaces the two bindings. Without a model both editors
+ * are unbound and the group box is disabled.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         public GraphSettingsEnvelopeControl()
         {
             InitializeComponent();
+
+            // No model has been assigned yet, so there is nothing to edit.
+            UpdateEditorAccess();
 
             Load += GraphSettingsEnvelopeControl_Load;
         }
@@ -51,21 +55,41 @@
             {
                 _model = value;
 
+                // The previous model is let go in every case, also when the new one is null. This
+                // precedes each Add because a control property may carry only one binding.
+                UnbindEditors();
+                UpdateEditorAccess();
+
                 if (_model != null)
                 {
-                    // Each Clear precedes its Add because a control property may carry only one
-                    // binding. A null model keeps the earlier bindings, and edits reach the model
-                    // as they happen through OnPropertyChanged.
-                    uctLineSettings.DataBindings.Clear();
+                    // Edits reach the model as they happen through OnPropertyChanged.
                     uctLineSettings.DataBindings.Add("Settings", _model, "GraphEnvelopeLine", 
                                                        false, DataSourceUpdateMode.OnPropertyChanged);
 
-                    uctFillSettings.DataBindings.Clear();
                     uctFillSettings.DataBindings.Add("Settings", _model, "GraphEnvelopeFill",
                                                        false, DataSourceUpdateMode.OnPropertyChanged);
  
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches both editors from the model they were bound to, so that later edits no longer
+        /// reach it through a binding.
+        /// </summary>
+        private void UnbindEditors()
+        {
+            uctLineSettings.DataBindings.Clear();
+            uctFillSettings.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Allows editing only while there is a model. The group box is switched and not the whole
+        /// control, so an Enabled value set by the container stays untouched.
+        /// </summary>
+        private void UpdateEditorAccess()
+        {
+            groupBox1.Enabled = _model != null;
         }
 
         /// <summary>
